The main window only learns about gold, diamond, score and red-dot states when one of them changes. After Init, the labels and dots keep whatever the window started with until some event happens to fire. ResetAllSystems has a related problem. It redraws the currency labels and the gift bag icons, but the task, achievement, activity and role dots can keep their pre-reset state. Meanwhile the reset triggers a burst of piecemeal handler updates. The window should show correct values as soon as it is initialised, and again as soon as a full reset finishes.

Today Init does three things: it removes the four message handlers, adds them back, and asks the window to CheckGuide. Nothing in that path pushes a value into the window. onGoldChange, onDiamondChange, onScoreChange, OnUpdateSystemState and CheckCharacterPoint are the only places that call SetGold, SetDiamond, SetScore or UpdateSystemState. They run only when the matching message is broadcast, or when MainWindow calls OnUpdateSystemState itself. So a freshly initialised window shows its prefab defaults until the first change.

Take a player with 1500 saved gold who enters the core scene. GameCoreSceneLoad calls Init. The gold label stays at whatever the window was authored with until the player earns or spends gold. Only then does onGoldChange call SetGold with the new total. The score label behaves the same way, with nothing calling SetScore until a ScoreChange arrives.

The role dot is worse off than the others. CheckCharacterPoint is only reached from onGoldChange, so the role dot is refreshed by nothing but a gold change. Under the new code, Init ends with a full refresh. In the same example the window gets SetGold(1500) straight away, plus the current diamond count, GameMaxScore, the three system dots from the managers, and the role dot from CommonMethod.CheckCharacterUpGrade.

ResetAllSystems has a related gap. Its comment says ItemDataManager.Reset broadcasts both currency events, so the gold and diamond labels and the role dot get refreshed through the handlers. The gift bag icons are refreshed explicitly at the end. The task, achievement and activity dots are refreshed only if RewardTaskManager, AchieveManager or ActivityManager happen to broadcast UpdateSystemState from their own Reset methods, and that still has to be checked. Suppose a player has an unclaimed task reward when the reset runs. The task dot is on before the reset. IsSystemHasNew probably returns false afterwards, yet nothing in this method tells the window, so the dot can stay lit.

On top of that, the handlers fire halfway through the reset. onGoldChange runs while the gift bag manager has not been reset yet. That is harmless for the label, but it means several partial redraws where one would do.

I want one method that pushes everything the window shows, used in both places. To get there without duplicating the read-and-set code, I split each handler. The guard stays in the handler, and the actual work moves into a small private refresh method: refreshGold, refreshDiamond, refreshScore and refreshSystemStates. refreshGold keeps the CheckCharacterPoint call and its comment, so a gold change still updates the role dot exactly as before. A new public RefreshAll checks the window once and calls all four. Public makes sense because other systems already reach this singleton to drive the window, for example through PopWindow and UpdateGiftBagIcons. A full redraw is a natural thing for them to ask for.

I considered just broadcasting the four messages from Init instead. The code suggests it, since the handlers already listen. But those messages are game-wide, and other listeners would react to a currency change that never happened. Calling the refresh directly keeps the effect local to the window.

Including the gift bag icons in RefreshAll crossed my mind too. I leave them out. Init never refreshed them, and MainWindow probably handles its own icons. ResetAllSystems keeps its existing UpdateGiftBagIcons call after the full refresh, so that part of its behaviour is unchanged.

For the reset, a private m_isResetting flag holds the handlers back. onGoldChange, onDiamondChange and onScoreChange return early while it is set, just as they already do when m_window is null. OnUpdateSystemState skips its refresh too. The resets run inside a try block with the flag cleared in finally. After that come RefreshAll and then UpdateGiftBagIcons. If one of the Reset calls throws, the flag is still cleared and the exception propagates. Neither the refresh nor the gift bag update runs, which matches today, where an exception also skips UpdateGiftBagIcons.

After a successful reset, the gold and diamond labels end up with the same values the suppressed currency broadcasts would have set. The role dot is computed once, against the post-reset gold. The three system dots are now always recomputed from the reset managers.

OnUpdateSystemState is also called directly by MainWindow. With the new check, a call that lands in the middle of a reset does nothing. That is fine, since the final RefreshAll covers the same dots a moment later. Outside a reset it behaves exactly as before. The `if(m_window ...)` truthiness check stays in its Unity style, now combined with the flag. Its doc comment gets a sentence about the reset case. The role dot still goes through CheckCharacterPoint rather than OnUpdateSystemState, so that part of the comment stays true.

In Init, I place RefreshAll after CheckGuide rather than before. Today, a missing window makes Init throw at m_window.CheckGuide, and I want that to stay the same. RefreshAll returns quietly when m_window is null, so putting it first would not change the throw, but keeping CheckGuide first also leaves the guide's timing untouched. Because the handlers are registered before the refresh, any value that changes during or after it still reaches the window. The doc comment on Init gains a sentence explaining why the fill is needed. The header comment is updated to mention the initial fill and the reset behaviour.

Edge cases. RefreshAll before SetWindow is a no-op. ResetAllSystems with no window registered, for example called from a scene without the main window, resets everything and then does nothing visible, as the handlers would have done. CheckCharacterPoint stays public and unguarded, as it is today. The new paths only reach it after the window check in RefreshAll, or after the existing checks in onGoldChange.

The risky detail is the flag. If it were ever left set, every later currency, score and system message would be ignored. That is why it lives in finally and is set only inside ResetAllSystems.

A test should pin several things down. After SetWindow and Init with stored gold 1500, the window's gold receives 1500 without any broadcast, and the role dot receives the value of CheckCharacterUpGrade. ResetAllSystems should leave all three system dots equal to their managers' IsSystemHasNew after the reset, and should set the gold label once rather than once per broadcast. A broadcast GoldChange after a completed reset must still update the label. That last check is the one guarding against the flag being left set.

@@ -1,10 +1,12 @@
 /*
  * Singleton that links game-wide events to the single MainWindow passed to SetWindow, which
- * MainWindow does in its Awake. Init subscribes to gold, diamond, score and system-state messages.
+ * MainWindow does in its Awake. Init subscribes to gold, diamond, score and system-state messages
+ * and then fills the window with the current values, since the handlers only run on a change.
  * Each handler reads the current value from ItemDataManager, Player or the task, achievement and
- * activity managers, and pushes it into the window's labels or red dots. The class also forwards
- * menu requests from other systems to the window's button handlers, and can reset every persisted
- * system at once.
+ * activity managers, and pushes it into the window's labels or red dots; RefreshAll pushes all of
+ * them at once. The class also forwards menu requests from other systems to the window's button
+ * handlers, and can reset every persisted system at once, holding the handlers back meanwhile and
+ * refreshing the whole window when the reset is done.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {   
 	private MainWindow m_window;
 	
+	// True while ResetAllSystems runs. The change handlers then leave the window alone, and a single
+	// full refresh is pushed once every system has been reset.
+	private bool m_isResetting = false;
+	
 	public void SetWindow(MainWindow win)
 	{
 		m_window = win;
@@ -19,13 +25,16 @@
 	
 	/// <summary>
 	/// SetWindow must be called first, because CheckGuide is called on m_window. Handlers are
-	/// removed before being added, so that a repeated Init does not register them twice.
+	/// removed before being added, so that a repeated Init does not register them twice. The window
+	/// is then filled with the current gold, diamond, score and red dot states, because the handlers
+	/// only run when one of those values changes.
 	/// </summary>
 	public void Init()
 	{
 		removeListeners ();
 		addListeners();
 		m_window.CheckGuide ();
+		RefreshAll ();
     }
 	
 	private void removeListeners()
@@ -46,10 +55,34 @@
 	
 	private void onGoldChange()
 	{
-		if(m_window == null)
-		{
-			return;
-		}
+		if(m_window == null || m_isResetting)
+		{
+			return;
+		}
+		refreshGold ();
+	}
+	
+	private void onDiamondChange()
+	{
+		if(m_window == null || m_isResetting)
+		{
+			return;
+		}
+		refreshDiamond ();
+	}
+	
+	private void onScoreChange()
+	{
+		if(m_window == null || m_isResetting)
+		{
+			return;
+		}
+		refreshScore ();
+	}
+	
+	// The refresh methods below assume m_window is set; their callers check it first.
+	private void refreshGold()
+	{
 		int iGold = ItemDataManager.Instance.GetPlayerMoneyNum (MoneyType.Gold);
 		m_window.SetGold (iGold);
 		
@@ -57,37 +90,35 @@
 		CheckCharacterPoint();
 	}
 	
-	private void onDiamondChange()
-	{
-		if(m_window == null)
-		{
-			return;
-		}
+	private void refreshDiamond()
+	{
 		int iDiamond = ItemDataManager.Instance.GetPlayerMoneyNum (MoneyType.Zuan);
 		m_window.SetDiamond (iDiamond);
 	}
 	
-	private void onScoreChange()
-	{
-		if(m_window == null)
-		{
-			return;
-		}
+	private void refreshScore()
+	{
 		m_window.SetScore (Player.Instance.GameMaxScore);
 	}	
 
 	/// <summary>
 	/// Refreshes the task, achievement and activity dots; the role dot is handled separately by
-	/// CheckCharacterPoint.
+	/// CheckCharacterPoint. While ResetAllSystems runs it does nothing, because the reset refreshes
+	/// every dot itself once it is done.
 	/// </summary>
 	public void OnUpdateSystemState()
 	{
-		if(m_window)
-		{
-			m_window.UpdateSystemState (WinType.TASK,Singleton<RewardTaskManager>.Instance.IsSystemHasNew ());
-			m_window.UpdateSystemState (WinType.ACHIEVE,Singleton<AchieveManager>.Instance.IsSystemHasNew ());
-			m_window.UpdateSystemState (WinType.ACTIVITY,Singleton<ActivityManager>.Instance.IsSystemHasNew ());
-		}
+		if(m_window && !m_isResetting)
+		{
+			refreshSystemStates ();
+		}
+	}
+	
+	private void refreshSystemStates()
+	{
+		m_window.UpdateSystemState (WinType.TASK,Singleton<RewardTaskManager>.Instance.IsSystemHasNew ());
+		m_window.UpdateSystemState (WinType.ACHIEVE,Singleton<AchieveManager>.Instance.IsSystemHasNew ());
+		m_window.UpdateSystemState (WinType.ACTIVITY,Singleton<ActivityManager>.Instance.IsSystemHasNew ());
 	}
 	
 	public void PopWindow(WinType wt,params object[] args)
@@ -172,6 +203,22 @@
 	}
 	
 	/// <summary>
+	/// Pushes every value the main window shows: gold, diamond and score, the role dot through the
+	/// gold refresh, and the task, achievement and activity dots. Does nothing before SetWindow.
+	/// </summary>
+	public void RefreshAll()
+	{
+		if(m_window == null)
+		{
+			return;
+		}
+		refreshGold ();
+		refreshDiamond ();
+		refreshScore ();
+		refreshSystemStates ();
+	}
+	
+	/// <summary>
 	/// Reached from MainWindow after its 0.2 second delay; it starts the player's forward movement
 	/// and calls Enemy.SprintInit.
 	/// </summary>
@@ -186,18 +233,29 @@
     public void ResetAllSystems()
     {
         // Resets achievements, reward tasks, activities, items and gift bags.
-        // ItemDataManager.Reset broadcasts both currency events, which refresh the labels through
-        // the handlers above, and the gift bag icons are refreshed last.
-        Singleton<AchieveRecorder>.Instance.Reset();
-        Singleton<AchieveManager>.Instance.Reset();
-
-        Singleton<RewardTaskManager>.Instance.Reset();
-
-        Singleton<RewardTaskRecorder>.Instance.Reset();
-        Singleton<ActivityManager>.Instance.Reset();
-
-        ItemDataManager.Instance.Reset();
-        Singleton<GiftBagManager>.Instance.Reset();
+        // While the reset runs the change handlers are held back, because ItemDataManager.Reset
+        // broadcasts both currency events and other systems may announce state changes halfway
+        // through. Once everything is reset, the labels and all red dots are refreshed in one pass,
+        // so no dot keeps its state from before the reset, and the gift bag icons are refreshed last.
+        m_isResetting = true;
+        try
+        {
+            Singleton<AchieveRecorder>.Instance.Reset();
+            Singleton<AchieveManager>.Instance.Reset();
+
+            Singleton<RewardTaskManager>.Instance.Reset();
+
+            Singleton<RewardTaskRecorder>.Instance.Reset();
+            Singleton<ActivityManager>.Instance.Reset();
+
+            ItemDataManager.Instance.Reset();
+            Singleton<GiftBagManager>.Instance.Reset();
+        }
+        finally
+        {
+            m_isResetting = false;
+        }
+        RefreshAll();
         UpdateGiftBagIcons();
     }
 }
